An array type's range list is never checked, and odd contents give wrong answers. A reversed range such as 5..1 yields a negative element count, two of them yield a believable positive one, and very large arrays wrap around in both element count and byte size. The text form fails on a missing range and drops the comma when the first range object is used again.

A reversed range should count as empty, sizes too big for Int32 should stay at Int32.MaxValue, and the text should show every dimension, a missing one as a bare "..". Results for well-formed arrays must not change.

The range list is handed out live through Ranges, and callers build dimensions by adding to it. Nothing looks at an entry on the way in, so an entry can be null, can be the same object as another entry, or can carry a Max below its Min. The members that read the list therefore have to cope with all of that themselves, and at present TotalElements, MemoryOccupied and ToString each cope with only part of it.

TotalElements starts from 1 and multiplies by max minus min plus 1 for every range whose bounds are both IStConst. That formula is right only while Max is at least Min minus 1. For 3..2 it gives 0, which is a sensible answer for an empty range, but for 5..1 it gives 1 - 5 + 1, which is -3. A negative element count has no meaning, and MemoryOccupied goes on to multiply it by the element size.

Two reversed ranges are worse than one. An array with 5..1 in both dimensions computes -3 times -3 and reports 9 elements, which looks perfectly ordinary. Nothing downstream can tell that figure from a real one, so testing the final product for a negative sign is not enough. The check has to happen per range, before the factor enters the product.

The second cause is plain Int32 arithmetic. With ranges 1..50000 and 1..50000 the true count is 2500000000, which does not fit, and in the default unchecked context the property returns -1794967296. With 0..65535 twice the product is exactly 2 to the 32nd and the property returns 0, so a huge array claims to be empty. The subtraction can wrap on its own too: a single range from the smallest Int32 to the largest has a span of 2 to the 32nd, which also ends up as 0.

MemoryOccupied has the same weakness one step later. A count that fits can still overflow once it is scaled: 600000000 elements with no element type are counted at 4 bytes each, and 2400000000 wraps to -1894967296. Repairing only the element count would leave this case broken, so both properties need the same multiplication rule.

For a reversed range I choose 0 elements. It continues what the formula already says for 3..2, so every range with Max below Min gets one consistent answer instead of 0 for one of them and negative numbers for the rest. Swapping the bounds would be the other option, but it would quietly accept a declaration that is most likely a mistake and give it a size its author never wrote.

For sizes that do not fit, I hold the result at Int32.MaxValue. Widening the properties to Int64 would give exact figures, but TotalElements is public and MemoryOccupied is an override, so their types are not mine to change here. Throwing is the other candidate, and I reject it because these are property getters that return a number for any list today, at least in an unchecked build, and a caller walking over types probably does not expect an exception from them. A size stuck at the maximum still fails any sensible limit check, whereas a wrapped one may pass it.

The work splits into two small private helpers. One turns a range into its span and returns 1 for a null range or a bound that is not constant, which keeps today's rule that such a range contributes no factor. It reads both bounds into Int64 before subtracting, so the span itself cannot wrap. The other multiplies a running Int32 by an Int64 factor and clamps the product.

The clamp has to be safe in its own arithmetic. The running value is at most Int32.MaxValue, and the largest possible span is 2 to the 32nd, so the product stays below 2 to the 63rd and fits in Int64. Clamping after each factor also keeps the order of dimensions irrelevant: once the value sits at the maximum, any further factor of 1 or more leaves it there, and an empty range still brings it to 0 wherever it stands in the list.

Followed through, 1..50000 twice gives 50000 after the first range, then 2500000000 in Int64, which is held at 2147483647. Ranges 5..1 and 5..1 give 0 and stay 0. The well-formed case of 1..3 with 0..4 still gives 3 and then 15, and 15 elements of 2 bytes still give 30.

ToString trips over the same unchecked list in two ways. It decides on the comma by comparing each range with Ranges[0] by identity, so if one range object 1..3 is added for both dimensions, the second pass sees the first object again and skips the comma. The result begins ARRAY[1..31..3], which reads as something else entirely. Sharing one object between equal dimensions is a natural thing for a caller to do, and a test on position rather than identity settles it.

The other failure is a null entry: the loop reads range.Min without a check and throws a NullReferenceException, even though TotalElements explicitly tolerates a null range. I print such an entry as a bare "..", because a range whose bounds are both null already comes out that way, since appending null adds nothing. Leaving the entry out would make the text show fewer dimensions than Count reports, which would hide the very problem someone is probably trying to see.

The comments need care, since several state the old rules. The one in ToString explains the comparison by reference and why Ranges[0] is never read on an empty list, and both remarks stop being true. The summaries of the two size properties should state the empty and clamped cases, because a caller can notice them. The comment on the range list is the right place to say that entries are not validated, as that is the reason for all the rest.

Tests should pin the boundaries rather than only the extremes: 3..3 gives 1, 3..2 gives 0, 5..1 gives 0, and a pair of reversed ranges gives 0 rather than 9. Both sizes should be checked just below and just above Int32.MaxValue, along with an oversized pair followed by an empty range. For the text, a repeated range object, a null entry in first and in later position, and an empty list cover the loop. What remains to be checked is whether any caller divides by TotalElements, though 3..2 can already hand it a zero today.

@@ -1,7 +1,9 @@
 /*
  * Models an ARRAY type as a list of index ranges plus an element type, and computes its size, text
  * form, ordering and C type from those two parts. TotalElements multiplies the spans of the ranges
- * whose bounds are both constants, and MemoryOccupied scales that count by the element size.
+ * whose bounds are both constants, and MemoryOccupied scales that count by the element size. The
+ * range list is not validated, so both sizes treat a range with Max below Min as empty and stop at
+ * Int32.MaxValue instead of wrapping around, and ToString accepts missing and repeated ranges.
  * IsArrayWithVisitLevel and ToCDataType account for the array's own dimensions, then recurse into
  * the element type. The scalar classification overrides here all return false, and CompareTo
  * places arrays after plain types and before pointers.
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Holds one entry per dimension, in declaration order. The list is exposed live through
-        /// Ranges, so callers add dimensions by adding to that list.
+        /// Ranges, so callers add dimensions by adding to that list. Entries are not validated on
+        /// the way in: one may be null, the same object may appear more than once, and Max may lie
+        /// below Min. Every member that reads the list has to cope with these cases.
         /// </summary>
         private List<StDataTypeArrayRange> ranges;
         /// <summary>
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// 获取最终计算出来的数据总数。
+        /// 当任一区间的上限小于下限时为 0；当总数超出 Int32 的范围时为 Int32.MaxValue。
         /// </summary>
         public Int32 TotalElements
         {
@@ -79,15 +84,11 @@
                 Int32 result = 1;
                 // Example: ranges 1..3 and 0..4 give (3-1+1)*(4-0+1) = 15. A range with a
                 // non-constant bound contributes no factor, and an array with no ranges reports 1.
+                // A reversed range such as 5..1 contributes 0, so the whole array counts as empty
+                // wherever that range stands in the list.
                 for (int i = 0; i < Count; i++)
                 {
-                    IStDataTypeArrayRange range = this[i];
-                    if (range != null && range.Min is IStConst && range.Max is IStConst)
-                    {
-                        IStConst min = (IStConst)range.Min;
-                        IStConst max = (IStConst)range.Max;
-                        result *= max.GetInt() - min.GetInt() + 1;
-                    }
+                    result = MultiplyClamped(result, GetRangeSpan(this[i]));
                 }
                 return result;
             }
@@ -95,14 +96,16 @@
 
         /// <summary>
         /// 获取此数据类型所占的内存字节数。
+        /// 当字节数超出 Int32 的范围时为 Int32.MaxValue。
         /// </summary>
         public override Int32 MemoryOccupied
         {
             get
             {
                 // Example: 15 INT elements give 15*2 = 30 bytes. A null element type counts as 4
-                // bytes per element.
-                return TotalElements * (Of?.MemoryOccupied ?? 4);
+                // bytes per element. The element count may fit while the byte count does not, so
+                // this product is clamped as well.
+                return MultiplyClamped(TotalElements, Of?.MemoryOccupied ?? 4);
             }
         }
 
@@ -116,24 +119,65 @@
         }
 
         /// <summary>
+        /// 计算一个区间所包含的元素个数。
+        /// </summary>
+        /// <param name="range">要计算的区间，可以为 null。</param>
+        /// <returns>
+        /// 当区间为 null 或者上下限不全是常量时，返回 1；当上限小于下限时，返回 0。
+        /// </returns>
+        private static Int64 GetRangeSpan(IStDataTypeArrayRange range)
+        {
+            // The length is unknown without two constant bounds, and a factor of 1 leaves the
+            // product as it is.
+            if (range == null || !(range.Min is IStConst) || !(range.Max is IStConst))
+                return 1;
+            // The bounds are widened before the subtraction, because the span of two Int32 values
+            // can be as large as 2^32.
+            Int64 min = ((IStConst)range.Min).GetInt();
+            Int64 max = ((IStConst)range.Max).GetInt();
+            // Without this test two reversed ranges would multiply to a positive count.
+            if (max < min)
+                return 0;
+            return max - min + 1;
+        }
+
+        /// <summary>
+        /// 计算两个数的乘积，超出 Int32 的范围时取 Int32.MaxValue。
+        /// </summary>
+        /// <param name="value">当前的累计值。</param>
+        /// <param name="factor">要乘上的系数。</param>
+        /// <returns></returns>
+        private static Int32 MultiplyClamped(Int32 value, Int64 factor)
+        {
+            // A value below 2^31 times a span of at most 2^32 stays below 2^63, so the product
+            // itself cannot overflow.
+            Int64 product = value * factor;
+            if (product > Int32.MaxValue)
+                return Int32.MaxValue;
+            return (Int32)product;
+        }
+
+        /// <summary>
         /// 获取字符串型表示。
         /// </summary>
         /// <returns></returns>
         public override String ToString()
         {
             // Builds the form ARRAY[min..max,min..max] OF element from each bound expression's own
-            // ToString. The comma test compares by reference with the first range, so a comma
-            // precedes each later range. With no ranges the loop body never runs, so Ranges[0] is
-            // never read.
+            // ToString. The comma depends on the position and not on the range object, so one
+            // object may stand for several dimensions.
             StringBuilder builder = new StringBuilder();
             builder.Append("ARRAY[");
-            foreach (StDataTypeArrayRange range in this.Ranges)
-            {
-                if (range != Ranges[0])
+            for (int i = 0; i < Count; i++)
+            {
+                StDataTypeArrayRange range = ranges[i];
+                if (i > 0)
                     builder.Append(",");
-                builder.Append(range.Min);
+                // A null range prints as a bare "..", the same as a range with two null bounds,
+                // so the text always shows as many dimensions as Count reports.
+                builder.Append(range?.Min);
                 builder.Append("..");
-                builder.Append(range.Max);
+                builder.Append(range?.Max);
             }
             builder.Append("] OF ");
             // A null element type appends nothing, so the text ends in "OF ".
